Direction and DiagrammingConnectionlabelposition use values that combine bit by bit, but neither type offers a way to ask whether a value covers a given direction or label position. Callers must write the mask test themselves, and it is easy to get wrong for combined or unset values. Provide a readable check for both enums, in which asking about an unset value answers no. Existing values must stay as they are.

Direction has In as 1, Out as 2 and Both as 3, so Both is exactly the two single bits together. DiagrammingConnectionlabelposition has Start as 1, End as 2, Center as 4 and Spaced as 8, so its members can be combined in the same way. Both enums stop at declaring the values. A caller who wants to know whether a port direction covers Out, or whether a label position covers End, has to write the bit arithmetic by hand.

The two obvious hand-written forms both fail for some input. Comparing with equality misses combinations: a Direction of Both compared with Out is 3 against 2, which is false although Both covers Out. Masking and comparing with zero goes wrong when the question itself is a combination: In masked with Both is 1 & 3, which is 1, so the test reports true although In does not cover Out. I want one rule that handles both cases, namely that every requested bit must be present. With an Includes extension method, Both.Includes(Out) computes 3 & 2, gets 2 and returns true, while In.Includes(Both) computes 1 & 3, gets 1 instead of 3 and returns false.

The framework's HasFlag applies the same all-bits rule, but it returns true when the argument is zero. Zero is what an unassigned field of either type holds, and it names no member, so HasFlag would claim that In covers a direction nobody set. Includes therefore rejects a zero argument first. A zero receiver needs no special case, because masking it gives zero, which never equals a non-zero argument. Marking the enums with the Flags attribute would not solve this either, since it changes how combined values are formatted and provides no test.

I put one small static class directly after each enum, so the rule sits next to the values it depends on. A single generic helper would need conversions from an arbitrary enum to an integer and would also accept enums whose values are plain sequence numbers, where a bit test means nothing. I add no members and change no numbers: ConnectableElementBuilder passes Direction straight to a native GetPorts function, so those integers probably have to match what the native library expects. Existing callers keep compiling, because the only additions are two new types. The one thing still to check is that no other code in the namespace already declares classes with these names.

Tests should pin down that Both includes In, Out and Both, that In does not include Both, and that a zero argument gives false for every receiver. For label positions, Start | End is 3, so it should include End, because 3 & 2 is 2. It should not include Center, because 3 & 4 is 0, nor Start | Center, because 3 & 5 is 1 rather than 5.

@@ -18,6 +18,21 @@
         In = 1,
         Out = 2,
         Both = 3
+    }
+
+    /// <summary>
+    /// Queries on Direction values
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Returns true if direction covers every flow direction in other, so Both includes In,
+        /// Out and Both, but In does not include Both. Returns false if other is zero.
+        /// </summary>
+        public static bool Includes(this Direction direction, Direction other)
+        {
+            return other != 0 && (direction & other) == other;
+        }
     }
 
     /// <summary>
@@ -110,6 +125,21 @@
         Spaced = 8
     }
 
+    /// <summary>
+    /// Queries on DiagrammingConnectionlabelposition values
+    /// </summary>
+    public static class DiagrammingConnectionlabelpositionExtensions
+    {
+        /// <summary>
+        /// Returns true if position covers every label position in other, so Start | End includes
+        /// End, but does not include Start | Center. Returns false if other is zero.
+        /// </summary>
+        public static bool Includes(this DiagrammingConnectionlabelposition position, DiagrammingConnectionlabelposition other)
+        {
+            return other != 0 && (position & other) == other;
+        }
+    }
+
     public enum DiagrammingLocationstyle
     {
         Absolute = 0,
